The victory sequence does too much work while it blows up the remaining towers and balloons. Every step of the destruction tween puts the full set of actors into random order, even when only a few of them are about to die, and a step at progress zero goes through the same work to kill nobody. This runs repeatedly for two seconds, at the moment the screen is busiest. Make each step's ordering cost follow the number of actors it destroys, and make a zero step skip the actors altogether. The number killed per step, the random choice and the timer handling must stay as they are.

The hot path here is the setter of destoryProgress. A tween drives the property to 1 over 2 seconds, so the setter runs once per tween step, probably once per frame. On every one of those runs it clears the timer lock, resets the time scale, gathers the towers and balloons into m_destory, sorts that list with GameTools.RandomSort, and then calls DeadNow on the first entries up to a rounded share of the list.

The expensive part that buys little is the sort. It arranges the whole list, but the loop after it only looks at the first count entries, and the list is cleared straight afterwards. Everything the sort did to the tail is thrown away. Going by its name, RandomSort is probably a comparator that returns a random result, in which case each comparison also costs a random draw, and a general sort makes on the order of n log n of them. I have not confirmed its body, but the argument holds without that: a full ordering is more than the loop needs.

What the loop really needs is count distinct actors chosen at random. A partial shuffle gives exactly that: for position i, draw an index from i up to the end of the list, take that actor, and move the actor at i into the hole. The next draw starts at i + 1, so the slot at i is never read again and I do not even have to write the chosen actor back. That is one draw and one move per kill, with no work at all for the survivors.

Take four actors A, B, C, D and a count of 2. If the first draw is index 2, C dies and A is moved into slot 2. The second draw covers slots 1 to 3, which now hold B, A and D, so all the survivors are still candidates and C cannot be picked twice. For the case the summary already describes, 10 actors at value 0.34, both versions compute round(3.4) = 3 kills. Today all 10 are sorted to find those 3; with the partial shuffle there are three draws.

The other waste is a value of 0. StartEnterAnimation assigns 0 to the property before the tween begins, and today that assignment collects every actor and sorts them, only to compute a count of 0 and kill nobody. I can leave the setter early when value is at or below zero. A negative value would give a count of zero or less today, so the loop would not run either, and the outcome matches. The early exit has to come after Timer.ClearLock and the timeScale assignment, because those happen for every value now and the ending may depend on them, and it still has to store m_progress so the getter reports what was set.

The tempting bigger saving is to gather the actors once at the start and consume that list across all the steps. I am not doing that. Rebuilding per step means each step works from what the collections hold at that moment, so a balloon that appears during the two seconds is still caught, and one that dies by other means is probably no longer offered. A snapshot would lose both properties and would also change what the rounded share is a share of. The gathering is linear and the list's storage is already reused, so it stays.

I also considered skipping the draws when count equals the whole list, as it does at value 1. Then everyone dies regardless, but the order of the deaths would become collection order instead of random, and since DeadNow may trigger visible or audible effects I would rather keep the order random. It is one draw per actor, which is cheap enough.

For the draw I use UnityEngine.Random.Range with integer bounds, whose upper bound is exclusive, so passing the list's count reaches the last entry and no further. It has to be written with its namespace, because the file imports both System and UnityEngine and a bare Random would be ambiguous. The sequence of random numbers consumed will differ from today's, so the particular victims for a given seed can differ; if anything seeds the generator and expects a repeatable ending, which I doubt, that is worth checking.

Outside the setter nothing has to move. BaseGame obtains this menu through GetInstance and calls Enter, and a runtime test names the type; neither is affected, since the property keeps its name, type and accessors. The summary on the property and the comment above the zero assignment describe the old mechanics, so both need rewording.

A test should pin the kill count rather than the victims: 10 actors at 0.34 lose exactly 3, all different, and at 1 every actor gets one DeadNow call. A further case should set 0 and check that no actor dies, that the time scale is still 1, and that the getter returns 0. Over many runs at a small share, every list position should get picked sometimes, which would catch a wrong lower or upper bound in the draw.

@@ -24,10 +24,10 @@
 	private List<Actor> m_destory = new List<Actor>();
 	
 	/// <summary>
-	/// Each set rebuilds the list of every tower and balloon, reorders it with GameTools.RandomSort
-	/// and calls DeadNow on the first round(count × value) entries. For example, 10 actors at value
-	/// 0.34 gives round(3.4) = 3 kills. The list is cleared afterwards, so nothing is kept between
-	/// tween steps.
+	/// Each set above 0 rebuilds the list of every tower and balloon and calls DeadNow on
+	/// round(count × value) entries picked at random. For example, 10 actors at value 0.34 gives
+	/// round(3.4) = 3 kills. Only the picked entries cost a random draw, the rest of the list is
+	/// never reordered. The list is cleared afterwards, so nothing is kept between tween steps.
 	/// </summary>
 	public float destoryProgress
 	{
@@ -39,6 +39,13 @@
 		{
 			Timer.ClearLock();
 			Timer.timeScale = 1f;
+			// A share of zero kills nothing, so the actors do not have to be gathered. The timer
+			// is still reset above, as for every other value.
+			if(value <= 0f)
+			{
+				m_progress = value;
+				return;
+			}
 			BaseGame.runtimeGame.towerCollection.DoAll(delegate(Tower tw)
 				{
 					m_destory.Add(tw);
@@ -49,15 +56,30 @@
 					m_destory.Add(b);
 					return false;
 				});
-			m_destory.Sort(GameTools.RandomSort);
-			// Mathf.RoundToInt, so value 0 kills nothing and value 1 kills the whole list.
-			int count = Mathf.RoundToInt(m_destory.Count * value);
-			for(int i = 0; i < count; ++i)
-			{
-				m_destory[i].DeadNow();
-			}
+			// Mathf.RoundToInt, so a small share of a short list can still kill nothing and value 1
+			// kills the whole list.
+			KillRandomActors(Mathf.RoundToInt(m_destory.Count * value));
 			m_destory.Clear();
 			m_progress = value;
+		}
+	}
+	
+	/// <summary>
+	/// Calls DeadNow on count different entries of m_destory, chosen at random. This is a shuffle
+	/// that stops after count steps, so its cost follows the number of kills and not the length of
+	/// the list. The list is left in a scrambled state and must be cleared by the caller.
+	/// </summary>
+	private void KillRandomActors(int count)
+	{
+		int total = m_destory.Count;
+		for(int i = 0; i < count; ++i)
+		{
+			// The upper bound is exclusive. Entries before i are used up and never drawn again.
+			int pick = UnityEngine.Random.Range(i, total);
+			Actor victim = m_destory[pick];
+			// The entry at i takes the free place, so it can still be drawn later.
+			m_destory[pick] = m_destory[i];
+			victim.DeadNow();
 		}
 	}
 	
@@ -68,8 +90,8 @@
 		text.alpha = 0f;
 		top.alpha = 0f;
 		bottom.alpha = 0f;
-		// The property is set to 0 so the tween starts from 0. With value 0 the count is 0 and no
-		// actor is killed.
+		// The property is set to 0 so the tween starts from 0. Value 0 only resets the timer and
+		// stores the progress, no actor is gathered or killed.
 		destoryProgress = 0f;
 		// Tweens the property to 1 over 2 seconds with EaseOutExpo and calls StartAnimationInit
 		// when it finishes, so the dialogue begins only after the destruction.
